A simulated match always ends the moment one side reaches the target number of goals, so a tight match can only finish one goal apart, such as 3-2. We want to be able to ask for matches that must be won by a clear lead, for example two goals, with play continuing past the target until someone has it. Existing calls must behave exactly as now, including the 0-0 result for a target of zero or less.

The end of a match is decided entirely by the loop condition, which keeps going while both homeGoals and awayGoals are below numberOfGoals. As soon as either count gets there, the loop stops, whatever the other side has. The only inputs to SimulateMatch are the two team ids, the target and homeAdvantage, so a caller has no way to ask for a clear lead. Simulating again until the gap is wide enough is no substitute, because it throws close matches away instead of playing them on.

I want the required lead to be an optional last parameter, winningMargin, with a default of 1. The callers in MatchManager and PauseMenuScript pass four positional arguments ending in true or false, and the rules test passes a target of 3 with a computed boolean, so all of them keep compiling and pick up the default. A separate method for the new rule would have to repeat the chance setup and the roll, and the two could drift apart. Only the stopping rule differs, so that is the only thing I make variable.

The stopping rule becomes a small private helper, IsMatchOver: the leader must have at least numberOfGoals and be at least winningMargin ahead. With a margin of 1 this matches the present condition. Goals arrive one at a time, so when a side first reaches the target the other is still below it and the lead is already at least 1. The loop therefore stops after the same goal as before. A margin of 0 or less behaves like 1 for the same reason.

Take a target of 3 and a score of 3-2. The present condition finds homeGoals < 3 false and the match ends 3-2. With the default margin the helper sees a leader on 3 and a lead of 1, and it also ends 3-2. With a margin of 2 the lead is too small, so play goes on: a home goal ends it at 4-2, while an away goal makes it 3-3 and play continues. A score of 3-1 ends at once under either margin.

The target of zero or below needs care. Today the loop never runs and the result is 0-0. With a margin of 2, the lead check alone would see 0-0 as unfinished and start awarding goals, so the helper treats such a target as over before looking at the lead. The other concern is a match that never ends. With a margin of 2, from level scores the next two goals go to the same side at least half the time however the odds are weighted, so long runs die out quickly.

The header comment says the match stops when one side reaches numberOfGoals, which is no longer the full rule, so it has to describe the margin too. Tests should pin down that a margin of 2 always gives a winner on at least the target with a lead of two or more, that the default still leaves the winner on exactly the target, and that a target of 0 gives 0-0 with either margin. Any screen that assumes scores stop at the target probably needs checking before a caller asks for a larger margin.

@@ -1,5 +1,7 @@
 /*
- * Simulates a match goal by goal until one side reaches numberOfGoals. Each goal is awarded by a
+ * Simulates a match goal by goal until one side has at least numberOfGoals and leads by at least
+ * winningMargin. The margin defaults to 1, which ends the match as soon as either side reaches
+ * numberOfGoals; a larger margin lets the score run past it. Each goal is awarded by a
  * random roll weighted by the squares of both sides' chance values, where chance is Difficulty
  * plus 1, with one more for the home side when homeAdvantage is set.
  */
@@ -9,7 +11,21 @@
 
     private static System.Random rnd = new System.Random();
 
-    public static MatchResult SimulateMatch(int homeTeamId, int awayTeamId, int numberOfGoals, bool homeAdvantage = true) {
+    // The leading side wins once it has numberOfGoals and is winningMargin goals ahead. Goals come
+    // one at a time, so with a margin of 1 (or less) that is when either side reaches numberOfGoals.
+    private static bool IsMatchOver(int homeGoals, int awayGoals, int numberOfGoals, int winningMargin) {
+        // Without a target there is nothing to play for, whatever the margin.
+        if (numberOfGoals <= 0) {
+            return true;
+        }
+        int leaderGoals = System.Math.Max(homeGoals, awayGoals);
+        int lead = System.Math.Abs(homeGoals - awayGoals);
+        return leaderGoals >= numberOfGoals && lead >= winningMargin;
+    }
+
+    // Set winningMargin above 1 for matches that must be won by a clear lead: with numberOfGoals 3
+    // and winningMargin 2, a match at 3-2 plays on until one side is two goals ahead.
+    public static MatchResult SimulateMatch(int homeTeamId, int awayTeamId, int numberOfGoals, bool homeAdvantage = true, int winningMargin = 1) {
         Country homeTeam = GM.instance.Countries.GetCountryWithId(homeTeamId);
         Country awayTeam = GM.instance.Countries.GetCountryWithId(awayTeamId);
         int homeGoals = 0;
@@ -21,8 +37,9 @@
         int awayChance = (int)awayTeam.Difficulty() + 1;
         int totalChance = (homeChance * homeChance + awayChance * awayChance);
         int rollRange = totalChance * 10;
-        // With numberOfGoals at 0 or below, the loop never runs and the result is 0-0.
-        while (homeGoals < numberOfGoals && awayGoals < numberOfGoals) {
+        // With numberOfGoals at 0 or below, the loop never runs and the result is 0-0,
+        // even when winningMargin asks for a lead.
+        while (!IsMatchOver(homeGoals, awayGoals, numberOfGoals, winningMargin)) {
             int randomValue = rnd.Next(0, rollRange);
             int remainder = randomValue % totalChance;
             int block = randomValue / totalChance;
